Very short moves, under a thousandth of a unit, can push the box slightly into a solid block without being blocked, flagged or raising OnCollide. The same goes for longer moves ending that little past a face. Such moves should stop and report like any other, so that resting contact stays reliable.

The range of cells that MoveAxis looks at is drawn in by Skin on all six sides. That is right for the sides the box slides along and for the face it moves away from, since a cell it merely touches there should not count. It is wrong for the leading face: there the swept end is exactly what has to be tested. A cell left out of the loops can never become stop, so allowed stays at the full d.

Take a box whose bottom is at y = 5 on a solid cell 4, with d = -0.0005. tmin.y is 4.9995, adding Skin gives 5.0005, and y0 is 5. Cell 4 is never visited and the box sinks. With no Skin on the leading face, y0 is 4 and the cell is found. Upwards it mirrors: a top at 5 with d = 0.0005 gives y1 = 4 today and 5 afterwards. The character controller passes its move through ClipMove and takes the collision flags from it, so a short downward step at a high frame rate probably costs it its ground contact.

Making Skin smaller would only shrink the gap and leave less room for float error at the sides. I prefer to keep the constant and take it away from one face, chosen by axis and the sign of d. Skin minus Skin is exactly zero, so the leading bound is the plain swept position. The constant also deserves a comment saying what it is for.

A move ending exactly on a face, such as a right side at 4.5 with d = 0.5, now also visits cell 5. Its distance equals the move, so it must not count as a block; that rests on the distance comparison being strict, which a test should pin down. Tests should also cover short steps in both directions on each axis, with flags and OnCollide, and a box resting a hair inside the floor that moves up or sideways freely.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class AABBTerrainCollider
 	{
+		/// <summary>
+		/// How deep the box may stand in a cell and still only touch it, to absorb float error.
+		/// It is no free room for a move: the leading face is tested without it.
+		/// </summary>
 		private const float Skin = 0.001f;
 
 		public event CollideDelegate OnCollide;
@@ -78,9 +82,17 @@
 			float allowed = d;
 			TerrainColliderHit stop = null;
 			List<TerrainColliderHit> overlaps = null;
-			int x0 = Mathf.FloorToInt(tmin.x + Skin), x1 = Mathf.FloorToInt(tmax.x - Skin);
-			int y0 = Mathf.FloorToInt(tmin.y + Skin), y1 = Mathf.FloorToInt(tmax.y - Skin);
-			int z0 = Mathf.FloorToInt(tmin.z + Skin), z1 = Mathf.FloorToInt(tmax.z - Skin);
+			// Cells that are only touched do not count, except at the leading face: with Skin
+			// there, a step shorter than Skin would miss the cell in its way.
+			Vector3 lowSkin = new Vector3(Skin, Skin, Skin), highSkin = lowSkin;
+			if (d > 0) {
+				highSkin = Add(highSkin, axis, -Skin);
+			} else {
+				lowSkin = Add(lowSkin, axis, -Skin);
+			}
+			int x0 = Mathf.FloorToInt(tmin.x + lowSkin.x), x1 = Mathf.FloorToInt(tmax.x - highSkin.x);
+			int y0 = Mathf.FloorToInt(tmin.y + lowSkin.y), y1 = Mathf.FloorToInt(tmax.y - highSkin.y);
+			int z0 = Mathf.FloorToInt(tmin.z + lowSkin.z), z1 = Mathf.FloorToInt(tmax.z - highSkin.z);
 			for (int x = x0; x <= x1; x++) {
 				for (int y = y0; y <= y1; y++) {
 					for (int z = z0; z <= z1; z++) {
